Deleting a profile by an id that does not exist does not fail cleanly today. The missing profile is handed to the linked-user check before the code looks at whether it exists. If the check survives that, the caller gets a bare "Pendente" exception that explains nothing. A missing id should be refused up front with a clear "profile not found" fault, like the other refusal in this method.

Today `Delete(int id)` loads the profile with `_profileRepository.GetById(id)` and passes the result straight to `_profileRepository.ValidateDelete(profile)`. Only after that does it test `profile != null && profile.IdProfile == id`. For an unknown id, `GetById` probably returns null, so the linked-user check receives null. Depending on how the repository builds that query, it either dereferences the profile and throws a NullReferenceException, or it reports no linked users. In the second case the code reaches the `else` branch and throws `new Exception("Pendente")`, which is a placeholder text and not a message a caller can act on. Either way the existence test is ordered after the step that depends on it.

The fix is to move the existing existence test in front of the linked-user check. When it fails, the method throws a `FaultException` saying the profile was not found. I am reusing `FaultException` because this method already uses it for the other refusal. The message also stays in Portuguese, like that one. A caller going through the service contract then gets both refusals the same way. `FaultException` still derives from `Exception`, so any `catch (Exception)` written against the old behaviour keeps catching it. I keep the full condition, including `profile.IdProfile != id`, so a repository that returns a mismatched row is still rejected, now with the not-found fault instead of "Pendente". Wrapping `ValidateDelete` in a null-conditional would also avoid the crash, but it still ends in the meaningless "Pendente" error, so it does not address the real gap.

Once the guard clause runs first, the `if/else` around the actual deletion has nothing left to decide. The delete and the `DisableByProfile(id)` call move out of the branch. They keep their current order, profile first and then its form links. The inline comment stays accurate about that order. The summary comment on `Delete` has to change as well, because it currently names only the linked-user refusal. It now also mentions the not-found refusal and that it is checked first.

Take id 42 that has no profile. Today `ValidateDelete(null)` is called and then either throws a NullReferenceException or yields `Exception("Pendente")`. Afterwards it yields `FaultException("Perfil não encontrado!")`, and `ValidateDelete`, `Delete` and `DisableByProfile` are never called. Now take id 7 that exists and has linked users. Today and afterwards it throws the same `FaultException` about linked users, and nothing is deleted. Id 7 with no linked users deletes the profile and disables its form links exactly as now.

The tests should pin down the following with the mocked repositories. When `GetById` returns null, the method throws `FaultException` and `ValidateDelete` is never invoked. When `GetById` returns a profile with a different `IdProfile`, it throws the same fault. On the happy path, both `Delete` and `DisableByProfile(id)` are still called once each.

@@ -68,26 +68,23 @@
         }
 
         /// <summary>
-        /// Deletion is refused with a FaultException when the repository reports users linked to
-        /// the profile.
+        /// Deletion is refused with a FaultException when no profile exists with the given id, or
+        /// when the repository reports users linked to the profile. The existence check runs first
+        /// so the linked-user check never receives a missing profile.
         /// </summary>
         public void Delete(int id)
         {
             var profile = _profileRepository.GetById(id);
+            if (profile == null || profile.IdProfile != id)
+                throw new FaultException("Perfil não encontrado!");
+
             if(_profileRepository.ValidateDelete(profile))
                 throw new FaultException("Não é possível excluir este perfil pois existe usuário vinculado a ele!");
 
-            if (profile != null && profile.IdProfile == id)
-            {
-                // The profile is removed first, then its form links are disabled using the same
-                // id.
-                _profileRepository.Delete(profile);
-                _profileXFormRepository.DisableByProfile(id);
-            }
-            else
-            {
-                throw new Exception("Pendente");
-            }
+            // The profile is removed first, then its form links are disabled using the same
+            // id.
+            _profileRepository.Delete(profile);
+            _profileXFormRepository.DisableByProfile(id);
         }
         #endregion
 
